When a new notification does not fit under the ones already on screen, it is shown at the top edge, on top of the first toast, and it stays there even after other toasts close and there is room for it. This is worst for unified messaging toasts, which stay until someone deals with them. Such a toast should still appear immediately, but it should move to its own place in the stack as soon as it fits. Toasts with a place should keep their order, and no toast should leave a gap or get lost from the stack, however it closes.

OnLoaded decides once where a toast goes. It sums the heights of the windows in mLocations, and if that sum plus the new toast's Height is within SystemParameters.PrimaryScreenHeight, it records the toast at that offset. Otherwise it only sets Top to 0. The comment there says the consequence outright: the toast is not recorded, so restacking never moves it.

Take a screen 1000 high and toasts A, B and C with heights 400, 400 and 300. A goes to 0 and B to 400. C would end at 1100, so it is shown at 0 over A. When A terminates, RepositionWindowsAfterRemove moves B to 0 and records only B. C is still at 0, now covering B, although 600 units below B are free. A later toast D of height 200 is placed at 400, because the sum does not include C.

For most media types the display time eventually clears this up. Unified messaging toasts get no timer, so one of them can cover another toast for as long as nobody reacts to it. That is the case I care about most, and it also rules out hiding a toast until there is room, because a notification that waits for an answer has to be seen immediately. I therefore keep the present first step, showing it at the top, and add the missing second step, moving it once it fits.

The underlying cause is the data structure. mLocations is keyed by offset, so a window without an offset of its own cannot be represented. The code also takes the display order from the dictionary's enumeration order, which Dictionary does not guarantee. What I need is an ordered list of the toasts that have a place and a second ordered list of those still waiting for one. The offsets can always be computed from the heights, so they need not be stored.

A single list in arrival order, with every toast placed again on each pass, would be shorter. However, when an older waiting toast finally fits, it would be inserted above younger toasts that already have a place, push them down and perhaps push the last one out. With two lists, a placed toast never loses its turn. A waiting toast joins at the bottom, and the waiting toasts are tried oldest first. A smaller toast may still be placed while a taller, older one waits, which is what the height check in OnLoaded allows today.

All placement then goes through RestackToasts. It walks mStackedToasts from 0 downwards, then tries each toast in mWaitingToasts at the resulting position and leaves those that do not fit at 0. OnLoaded just adds the toast to the waiting list and calls it. In the example, closing A puts B at 0 and C at 400, since 400 plus 300 is within 1000, and D then goes to 700. Before A closes, C is at 0 exactly as now.

An empty stack needs its own rule. Today the first toast is recorded at 0 without any height check, so a toast taller than the screen still gets a place. FitsInStack keeps that by accepting any toast while mStackedToasts is empty. The same rule means that when the last placed toast leaves, the oldest waiting toast always takes over the top position, and the ones behind it are checked against the space that remains.

The Closed handler has a related gap. It runs the cleanup but does not reposition anything, so a toast that closes without going through Terminate leaves a hole. With three toasts of height 100 at 0, 100 and 200, closing the first this way leaves entries at 100 and 200. The next toast of height 100 computes a sum of 200 and overwrites the entry of the third one, which then drops out of the stack. If the handler restacks as well, the remaining two move to 0 and 100 and the new one goes to 200.

RepositionWindowsAfterRemove also excludes windows by Key instead of by identity. Callers show notifications under a key and may reuse it. If the successor has already loaded when the old toast's queued teardown runs, the successor is skipped and loses its entry. I have not established how often the dispatcher produces that order, but I do not want to depend on it. Removing this from both lists during cleanup makes the key comparison unnecessary.

Resizing needs care over which height is used. The present SizeChanged handler takes e.NewSize.Height for the resized window and Height for the others, which suggests that Height may not be current at that moment. I keep that distinction by storing mSlotHeight per window, set from Height on load and from the event on a later resize. The handler has to become an instance method to do this, and attaching and detaching it by name works as before. The first layout, where PreviousSize.Height is 0, is still ignored.

A resize can now also free space. If a placed toast shrinks, or a waiting one does, the same pass may give the waiting toast a place. Growth is different: a placed toast that is pushed past the bottom edge stays in the stack, as it does now. Sending it back to the top would cover another toast and change a case that nobody is asking about, so I leave it alone.

Locking gets simpler too. Both restacking methods lock mLocations and then assign a new dictionary to that field, so a thread that waits on the old instance and one that arrives later can hold different locks. I use a dedicated readonly mStackLock for both lists. Promotion removes entries from mWaitingToasts during the loop, so that loop has to run over a copy.

I keep the existing catch and log around repositioning, but it now also covers placement on load and on resize, where an exception currently propagates. The log text says "after remove", which would be wrong for those calls, so I make it general. There is a small gain here: today an exception halfway through still installs the partially built dictionary and forgets the remaining toasts, whereas the lists keep every toast they hold, and the next pass can place it correctly.

Tests should pin down the Top values. The A, B, C sequence should give 0, 400 and 0, and then 0 for B and 400 for C once A is gone. Two waiting toasts should be placed oldest first, a shrinking toast should make room for a waiting one, and an oversized toast on an empty stack should sit at 0. A direct close of the first of three toasts should leave no gap, and a replacement under the same key should keep its place after the old toast's teardown. These checks need real windows on a dispatcher thread and a known screen height, so they are probably easiest as a small UI test.

@@ -2,9 +2,10 @@
  * Shows toast notifications stacked down the right edge of the primary screen, with at most one
  * per key. ShowNotification replaces any toast under the same key, registers the new window in
  * mInstances and shows it without taking focus. OnLoaded then places the toast below the existing
- * ones through mLocations, which maps a top offset to each window. It slides the toast in and, for
- * most media types, schedules Terminate after the configured display time. Terminate detaches
- * handlers, drops the window from both maps, restacks the rest and slides it out before closing. A
+ * ones if it fits on the screen; otherwise the toast sits at the top edge until RestackToasts finds
+ * room for it. It slides the toast in and, for most media types, schedules Terminate after the
+ * configured display time. Terminate detaches handlers, drops the window from the stack and from
+ * mInstances, restacks the rest and slides it out before closing. A
  * click runs PerformAction, and Update rewrites a shown toast's text by key.
  */
 #region Using Directives (SYSTEM)
@@ -41,10 +42,18 @@
       #region Members
 
       /// <summary>
-      /// Maps each stacked toast's Top offset to the window; restacking replaces the whole
-      /// dictionary with a rebuilt one.
-      /// </summary>
-      private static Dictionary<double, NotificationWindow> mLocations = new Dictionary<double, NotificationWindow>();
+      /// Guards mStackedToasts and mWaitingToasts.
+      /// </summary>
+      private static readonly object mStackLock = new object();
+      /// <summary>
+      /// The toasts that have a place of their own, from the top of the screen down.
+      /// </summary>
+      private static readonly List<NotificationWindow> mStackedToasts = new List<NotificationWindow>();
+      /// <summary>
+      /// The toasts that did not fit below the stack, oldest first; they are shown at the top of
+      /// the screen until RestackToasts finds room for them.
+      /// </summary>
+      private static readonly List<NotificationWindow> mWaitingToasts = new List<NotificationWindow>();
       /// <summary>
       /// The live toast for each key; ShowNotification and PopNotification keep it at one per key.
       /// </summary>
@@ -62,6 +71,10 @@
       /// PopNotification all call it.
       /// </summary>
       private bool mIsTerminating;
+      /// <summary>
+      /// The height this toast takes up in the stack; set on load and on every later resize.
+      /// </summary>
+      private double mSlotHeight;
       private static Ignite.Extensibility.UI.FlashWindowHelper mFlashWindowHelper;
 
       #endregion
@@ -176,6 +189,8 @@
       private void NotificationWindow_Closed(object sender, EventArgs e)
       {
          this.CleanUpOnCloseOrTerminate();
+         // A toast closed without Terminate must not leave a gap either.
+         this.RestackToasts();
       }
       #endregion
 
@@ -214,15 +229,11 @@
 
       private void CleanUpOnCloseOrTerminate()
       {
-         lock (mLocations)
-         {
-            // FirstOrDefault yields a default pair with key 0 and a null value when nothing
-            // matches; the Value == this test tells a real match from that default.
-            var location = mLocations.FirstOrDefault(p => p.Value == this);
-            if (location.Value == this && mLocations.Keys.Contains(location.Key))
-            {
-               mLocations.Remove(location.Key);
-            }
+         lock (mStackLock)
+         {
+            // The toast is in at most one of the lists; Remove ignores a toast it does not find.
+            mStackedToasts.Remove(this);
+            mWaitingToasts.Remove(this);
          }
 
          lock (mInstances)
@@ -236,37 +247,52 @@
          }
       }
 
-      private void RepositionWindowsAfterRemove()
-      {
-         // Rebuilds the stack from the top in the dictionary's enumeration order. For example,
-         // toasts of heights 100, 80 and 60 at 0, 100 and 180 become 0 and 100 once the 80-high
-         // one is removed.
-         var position = 0.0;
-         var newPositions = new Dictionary<double, NotificationWindow>();
-         lock (mLocations)
+      /// <summary>
+      /// Closes the gaps in the stack and then gives each waiting toast that fits a place at the
+      /// bottom of it.
+      /// </summary>
+      private void RestackToasts()
+      {
+         lock (mStackLock)
          {
             try
             {
-               foreach (var location in mLocations)
-               {
-                  // Excludes this window by key even if its own cleanup already took it out of
-                  // mLocations.
-                  if (location.Value != null && location.Value.Key != null && location.Value.Key != this.Key)
-                  {
-                     newPositions[position] = location.Value;
-                     location.Value.Top = position;
-                     position += location.Value.Height;
+               // For example, toasts of heights 100, 80 and 60 at 0, 100 and 180 become 0 and 100
+               // once the 80-high one is removed.
+               var position = 0.0;
+               foreach (var toast in mStackedToasts)
+               {
+                  toast.Top = position;
+                  position += toast.mSlotHeight;
+               }
+
+               // Iterates over a copy, because a toast that fits leaves mWaitingToasts.
+               foreach (var toast in mWaitingToasts.ToList())
+               {
+                  if (FitsInStack(position, toast.mSlotHeight))
+                  {
+                     mWaitingToasts.Remove(toast);
+                     mStackedToasts.Add(toast);
+                     toast.Top = position;
+                     position += toast.mSlotHeight;
+                  }
+                  else
+                  {
+                     toast.Top = 0;
                   }
                }
             }
             catch(Exception ex)
             {
-               Logger.Log(this, Level.Error, "Error occurred while repositioning window after remove, [{0}]", ex);
-            }
-            // The rebuilt map replaces the old one while the lock on the old instance is still
-            // held.
-            mLocations = newPositions;
-         }
+               Logger.Log(this, Level.Error, "Error occurred while repositioning notification windows, [{0}]", ex);
+            }
+         }
+      }
+
+      private static bool FitsInStack(double position, double height)
+      {
+         // An empty stack takes any toast, even one that is taller than the screen.
+         return !mStackedToasts.Any() || position + height <= SystemParameters.PrimaryScreenHeight;
       }
 
       private void Terminate()
@@ -290,7 +316,7 @@
             // just below.
             this.Closed -= NotificationWindow_Closed;
             this.CleanUpOnCloseOrTerminate();
-            this.RepositionWindowsAfterRemove();
+            this.RestackToasts();
             // Slides the content right by the window's width over half a second.
             var dismissAnimation = new DoubleAnimation(0, Width, TimeSpan.FromSeconds(0.5))
             {
@@ -317,64 +343,29 @@
          }));
       }
 
-      private static void NotificationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+      private void NotificationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
       {
          // The first layout grows the window from a zero height; only later resizes restack the
          // toasts.
          if (e.PreviousSize.Height != 0) // ignore the initial sizing
          {
-            var position = 0.0;
-            var newPositions = new Dictionary<double, NotificationWindow>();
-            lock (mLocations)
-            {
-               foreach (var location in mLocations)
-               {
-                  newPositions[position] = location.Value;
-                  location.Value.Top = position;
-                  // The resized window's new height comes from the event, and the other windows
-                  // use their current Height; each window's Top is the sum of the heights before
-                  // it.
-                  if (location.Value.Key == ((NotificationWindow)sender).Key)
-                  {
-                     position += e.NewSize.Height;
-                  }
-                  else
-                  {
-                     position += location.Value.Height;
-                  }
-               }
-               mLocations = newPositions;
-            }
+            // The new height comes from the event; a toast that shrinks can make room for a
+            // waiting one.
+            this.mSlotHeight = e.NewSize.Height;
+            this.RestackToasts();
          }
       }
 
       private void OnLoaded(object sender, RoutedEventArgs e)
       {
-         lock (mLocations)
-         {
-            // The first toast goes at the top of the screen.
-            if (!mLocations.Any())
-            {
-               mLocations[0] = this;
-               this.Top = 0;
-            }
-            else
-            {
-               // The new offset is the sum of the stacked heights, e.g. two 120-high toasts put
-               // the third at 240. If it would run past the screen height, it is shown at 0 but
-               // not recorded, so restacking never moves it.
-               var position = mLocations.Sum(location => location.Value != null ? location.Value.Height : 0);
-               if (position + this.Height <= SystemParameters.PrimaryScreenHeight)
-               {
-                  mLocations[position] = this;
-                  this.Top = position;
-               }
-               else
-               {
-                  this.Top = 0;
-               }
-            }
-         }
+         this.mSlotHeight = this.Height;
+         lock (mStackLock)
+         {
+            mWaitingToasts.Add(this);
+         }
+         // Places the toast below the stacked ones at once if it fits, e.g. two 120-high toasts put
+         // the third at 240. Otherwise it is shown at 0 and moves once there is room.
+         this.RestackToasts();
 
          // Slides the content down from one window height above its place over one second.
          var animation = new DoubleAnimation(-Height, 0, TimeSpan.FromSeconds(1))
